The bar colouring does far more work than the chosen scheme needs, and it is hard to maintain. Every run computes all thirty-five Butterworth averages and all twenty flags, although most DALDARA values read one flag and 22, 23 and 0 read none. The scheme choice is also spelled out four times in chains of twenty-one nested conditions, so a slip in one is easy to miss. Build only the averages that the chosen DALDARA reads, and state each colouring rule once. Colours, series names, drawing order, parameters and defaults must stay exactly as they are.

The colouring part of Run starts by filtering the open/close midpoint thirty-five times, B1 to B35, then turns those filters into twenty flags, A1 to A20, and sums the flags into Total. Only after that does DALDARA come into play, inside AA1 to AA4. DALDARA is one fixed number for the whole chart, so nearly everything computed above that point is thrown away. With DALDARA at 2 only A1 matters, and A1 needs just B1 and B4, so thirty-three filters are wasted.

The cause is the shape of the code. Each AA1 to AA4 expression nests twenty-one IF calls, and these are ordinary method calls, so C# evaluates every argument before the outer call returns. Comparing DALDARA inside the expression chooses a result, but it cannot prevent the work. To skip work, the choice has to be made by an ordinary branch before the filters are requested.

The second problem is repetition. The rule that DALDARA n reads flag n-1 is written out four times, once for each combination of weak or strong with up or down. A wrong digit in one of the eighty-four branches would leave some bars uncoloured for one setting only, and nobody would spot it by reading those lines. AA5 to AA10 and AA11 to AA16 repeat each other in the same way: they are the same three-zone test, once with PLmn and PLmx and once with MnTK and MxTK.

The numbering of the filters hides a simple rule. B1 to B20 have lengths 4 to 80 in steps of 4, and B21 to B35 have 96 to 320 in steps of 16. A1 to A5 pair B(n) with B(4n), and A6 to A20 pair B(n) with B(n+15). Worked out in lengths, both pairings say the same thing: flag n compares length 4n with length 16n. A5 is 20 against 80, A6 is 24 against 96 and A20 is 80 against 320. With lengths instead of filter numbers, the switch at A6 disappears and one formula covers all twenty flags.

So I let a small method build one filter from its length, another turn a fast and a slow filter into a flag, and FlagBars decide what to request. For DALDARA 2 to 21 it asks for two filters. Take DALDARA 7: today it reads A6, which is B6 minus B21, lengths 24 and 96, after all thirty-five filters have been built. Under the new lines n is 6, the lengths are again 24 and 96, and those two are the only filters computed. The bars with the flag at 0 still go to AA1 and AA2, and those with it at 1 to AA3 and AA4.

DALDARA 1 is the one scheme that really needs everything, because it compares Total with its previous value. If I built each flag on its own there, I would compute forty filters, since lengths 16, 32, 48, 64 and 80 serve both as a fast and as a slow side. That would make this setting slower than it is now. FlagTotal therefore keeps the twenty fast filters in an array and reuses them while 4n is at most 20, which leaves fifteen longer ones to build. The count is thirty-five, as at present, and the flags are added in the same order.

The weak and strong tests for DALDARA 1 must stay two separate comparisons. It is tempting to compute the weak test and treat everything else as strong, but the first bar has no earlier Total, and REF probably gives NaN there. The present lines ask both whether Total is below the prior value and whether it is at or above it, so such a bar may satisfy neither. I keep both questions, and for the single flags I likewise keep the tests against 0 and against 1.

DALDARA is a double, so fractional values need care. Today 2.5 equals none of the constants in the chain and falls through to NaN on every bar. A plain cast to int would turn 2.5 into 2 and suddenly colour the chart by the first flag. The new branch therefore also requires DALDARA to equal its own integer part. For 2.5 that check fails, and AA1 to AA4 stay empty as they are now. The same branch catches 0, 22, 23 and anything outside the range.

When no flag scheme is chosen, AA1 to AA4 still have to exist. They sit in the returned array, and a shorter array could shift whatever styling a chart keeps by position. I also do not want to hand the chart a bare NaN constant in their place, because I have not checked how such a value is drawn as a bar series. Combining false with the Closeup series gives a test that is false on every bar, which is what the present chain does with its unmatched DALDARA comparisons, and the usual IF then yields NaN throughout.

For DALDARA 22 and 23 I use one method that takes the lower and upper line. The boundaries have to survive exactly: below means strictly less than the lower line, above means at or above the upper one, and between includes the lower line and excludes the upper. With a lower line of 100 and an upper of 102, a close of 100 is gold, 102 is blue and 99.9 is red, both before and after. If the lines coincide at 100, the gold zone is empty and a close of 100 is blue.

All sixteen series share the same styling pattern: width 2, MONOSTOCK, a white brush for up bars and a brush in the outline colour for down bars, with the value text hidden. One method can apply the name, the attributes and SETTEXTVISIBLE together, so the separate run of sixteen hiding calls is no longer needed. The attribute strings come out identical, for instance BRUSHDarkRed with COLORDarkRed for AA2.

I considered keeping the named filters and wrapping them in one large if. That would save the work for 22 and 23, but it would still build thirty-five filters for the default of 2, and the four long chains would remain. I also considered a delegate table keyed by DALDARA, but twenty entries that differ only in n would again be repetition where a formula is enough. Plain methods returning arrays fit better with the returned package, which takes an array anyway.

The return statement changes because the colour series now arrive in three groups. I start a list with the lines and fills in their present order and append AA1 to AA4, then AA5 to AA10, then AA11 to AA16. The package still holds forty-one series in the same sequence. This needs the generic collections namespace. The comments that describe filter numbers, the comparison inside each AA series and the array in the return statement would become false, so they have to be brought into line too.

A test should run the same bars through the present and the new calculation for every whole DALDARA from 0 to 23, and for 2.5, and compare AA1 to AA16 bar by bar, including the first bars and the NaN positions. It should also fix the names and order of the forty-one series. Counting filter calls would pin down the saving: two for 2 to 21, thirty-five for 1 and none for 0, 22 and 23. The closes that sit exactly on a zone line deserve cases of their own.

@@ -4,10 +4,11 @@
  * dots with a fill between them. It also draws sixteen bar-colour series, and the fixed DALDARA
  * value decides which of them can hold any data. All series are built together in one Run call,
  * and only those placed in the returned FormulaPackage are drawn. Intermediate series such as MID,
- * the Butterworth filters B1 to B35, the flags A1 to A20 and Total feed the drawn series but are
- * not drawn themselves.
+ * the Butterworth filters, the flags and Total feed the drawn series but are not drawn themselves.
+ * The filters and flags are built only when the chosen DALDARA reads them.
  */
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -38,10 +39,14 @@
 	  /// </summary>
 	  public double CHIKOU_PLT;
 	  /// <summary>
-	  /// Picks one bar-colouring scheme for the whole chart, because each AA series compares it
-	  /// against a fixed number.
+	  /// Picks one bar-colouring scheme for the whole chart. FlagBars handles 1 to 21 and ZoneBars
+	  /// handles 22 and 23.
 	  /// </summary>
 	  public double DALDARA;
+	  /// <summary>
+	  /// Number of Butterworth flags. DALDARA 2 to FlagCount + 1 each read one of them.
+	  /// </summary>
+	  private const int FlagCount = 20;
 	
 	  
 	  /// <summary>
@@ -64,8 +69,8 @@
 	  
 		/// <summary>
 		/// Every FormulaData below is a whole series over all bars, so the order of statements only
-		/// has to respect which series feed which. The drawing order comes from the array in the
-		/// return statement.
+		/// has to respect which series feed which. The drawing order comes from the Plots list that
+		/// is filled just before the return statement.
 		/// </summary>
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -165,112 +170,13 @@
 
 //4-80 BMA Minus X4 3-31-12 [7-17-09]
 
-FormulaData B1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 4); B1.Name = "B1";
-
-// B1 to B20 run the filter over the open/close midpoint with lengths that step by 4, from 4 up to
-// 80.
-FormulaData B2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 8); B2.Name = "B2";
-
-FormulaData B3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 12); B3.Name = "B3";
-
-FormulaData B4 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,16); B4.Name = "B4";
-
-FormulaData B5 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 20); B5.Name = "B5";
-
-FormulaData B6 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,24); B6.Name = "B6";
-
-FormulaData B7 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 28); B7.Name = "B7";
-
-FormulaData B8 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,32); B8.Name = "B8";
-
-FormulaData B9 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,36); B9.Name = "B9";
-
-FormulaData B10 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,40); B10.Name = "B10";
-
-FormulaData B11 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,44); B11.Name = "B11";
-
-FormulaData B12 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,48); B12.Name = "B12";
-
-FormulaData B13 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,52); B13.Name = "B13";
-
-FormulaData B14 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,56); B14.Name = "B14";
-
-FormulaData B15 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,60); B15.Name = "B15";
-
-FormulaData B16 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,64); B16.Name = "B16";
-
-FormulaData B17 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,68); B17.Name = "B17";
-
-FormulaData B18 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,72);  B18.Name = "B18";
-
-FormulaData B19 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,76); B19.Name = "B19";
-
-FormulaData B20 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,80); B20.Name = "B20";
-
-// From B21 the lengths step by 16, from 96 up to 320 for B35. As a result, B(n+15) is four times
-// the length of B(n) for n from 6 to 20.
-FormulaData B21 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,96); B21.Name = "B21";
-
-FormulaData B22 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,112); B22.Name = "B22";
-
-FormulaData B23 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,128); B23.Name = "B23";
-
-FormulaData B24 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,144); B24.Name = "B24";
-
-FormulaData B25 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,160); B25.Name = "B25";
-
-FormulaData B26 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,176); B26.Name = "B26";
-
-FormulaData B27 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,192); B27.Name = "B27";
-
-FormulaData B28 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,208); B28.Name = "B28";
-
-FormulaData B29 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,224); B29.Name = "B29";
-
-FormulaData B30 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,240); B30.Name = "B30";
-
-FormulaData B31 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,256); B31.Name = "B31";
-
-FormulaData B32 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,272); B32.Name = "B32";
-
-FormulaData B33 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,288); B33.Name = "B33";
-
-FormulaData B34 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,304); B34.Name = "B34";
-
-FormulaData B35 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2,320); B35.Name = "B35";
-
-
-
-
-// Each flag is 1 when a shorter filter is strictly above one four times its length, and 0
-// otherwise, including when the two are equal. A1 to A5 pair B(n) with B(4n); for example, A1
-// compares lengths 4 and 16.
-FormulaData A1 = IF(B1 - B4 > 0, 1, 0); A1.Name = "A1";
-FormulaData A2 = IF(B2 - B8 > 0, 1, 0); A2.Name = "A2";
-FormulaData A3 = IF(B3 - B12 > 0, 1, 0); A3.Name = "A3";
-FormulaData A4 = IF(B4 - B16 > 0, 1, 0); A4.Name = "A4";
-FormulaData A5 = IF(B5 - B20 > 0, 1, 0); A5.Name = "A5";
-// From A6 the pairing changes to B(n) against B(n+15). A6 compares lengths 24 and 96, and A20
-// compares 80 and 320.
-FormulaData A6 = IF(B6 - B21 > 0, 1, 0); A6.Name = "A6";
-FormulaData A7 = IF(B7 - B22 > 0, 1, 0); A7.Name = "A7";
-FormulaData A8 = IF(B8 - B23 > 0, 1, 0); A8.Name = "A8";
-FormulaData A9 = IF(B9 - B24 > 0, 1, 0); A9.Name = "A9";
-FormulaData A10 = IF(B10 - B25 > 0, 1, 0); A10.Name = "A10";
-FormulaData A11 = IF(B11 - B26 > 0, 1, 0); A11.Name = "A11";
-FormulaData A12 = IF(B12 - B27 > 0, 1, 0); A12.Name = "A12";
-FormulaData A13 = IF(B13 - B28 > 0, 1, 0); A13.Name = "A13";
-FormulaData A14 = IF(B14 - B29 > 0, 1, 0); A14.Name = "A14";
-FormulaData A15 = IF(B15 - B30 > 0, 1, 0); A15.Name = "A15";
-FormulaData A16 = IF(B16 - B31 > 0, 1, 0); A16.Name = "A16";
-FormulaData A17 = IF(B17 - B32 > 0, 1, 0); A17.Name = "A17";
-FormulaData A18 = IF(B18 - B33 > 0, 1, 0); A18.Name = "A18";
-FormulaData A19 = IF(B19 - B34 > 0, 1, 0); A19.Name = "A19";
-FormulaData A20 = IF(B20 - B35 > 0, 1, 0); A20.Name = "A20";
-
-// Counts the set flags, so it ranges from 0 to 20. DALDARA 1 reads only its bar-to-bar change: for
-// example, 13 after 14 counts as a fall, while 14 after 14 does not.
-FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
+// Flag n, for n from 1 to 20, sets a filter of length 4n against one of length 16n. No filter is
+// built here: FlagBars below asks only for those that the chosen DALDARA reads.
+
+
+
+
+//Up and down closes, shared by every colouring scheme
 
 // An unchanged close counts as up, because of the >=. CloseDn takes only strict falls.
 FormulaData Closeup = CLOSE >=REF(CLOSE,1); Closeup.Name = "Closeup";
@@ -281,69 +187,139 @@
 
 
 
-// DALDARA 1 marks bars where Total fell from the previous bar. DALDARA n from 2 to 21 tests flag A(n-1),
-// so DALDARA 2 reads A1 and DALDARA 21 reads A20. The fixed DALDARA selects a single branch on every bar; all
-// others yield NaN, which leaves that bar uncoloured in this series.
-FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0  & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, Double.NaN))))))))))))))))))))); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-// Same chain as AA1 but paired with CloseDn. The filled brush, instead of the white one, separates
-// down bars from up bars in the same colour.
-FormulaData AA2 = IF(DALDARA == 1 & Total < REF(Total, 1) & CloseDn, STOCK, IF(DALDARA == 2 & A1 == 0 & CloseDn, STOCK, IF(DALDARA == 3 & A2 == 0 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 0 & CloseDn, STOCK, IF(DALDARA == 5 & A4 == 0  & CloseDn, STOCK, IF(DALDARA == 6 & A5 == 0 & CloseDn, STOCK, IF(DALDARA == 7 & A6 == 0 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 0 & CloseDn, STOCK, IF(DALDARA == 9 & A8 == 0 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 0 & CloseDn, STOCK, IF(DALDARA == 11 & A10 == 0 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 0 & CloseDn, STOCK, IF(DALDARA == 13 & A12 == 0 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 0 & CloseDn, STOCK, IF(DALDARA == 15 & A14 == 0 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 0 & CloseDn, STOCK, IF(DALDARA == 17 & A16 == 0 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 0 & CloseDn, STOCK, IF(DALDARA == 19 & A18 == 0 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 0 & CloseDn, STOCK, IF(DALDARA == 21 & A20 == 0 & CloseDn, STOCK, Double.NaN))))))))))))))))))))); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-// These mirror AA1 and AA2 with the conditions reversed: Total not lower than before, or the flag
-// set. For a given DALDARA from 1 to 21, exactly one of AA1 to AA4 covers each bar.
-FormulaData AA3 = IF(DALDARA == 1 & Total >= REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 1 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 1 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 1 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 1  & Closeup, STOCK, IF(DALDARA == 6 & A5 == 1 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 1 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 1 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 1 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 1 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 1 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 1 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 1 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 1 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 1 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 1 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 1 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 1 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 1 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 1 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 1 & Closeup, STOCK, Double.NaN))))))))))))))))))))); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-// Set-flag or non-falling-Total bars with a falling close, drawn with a filled blue brush.
-FormulaData AA4 = IF(DALDARA == 1 & Total >= REF(Total, 1) & CloseDn, STOCK, IF(DALDARA == 2 & A1 == 1 & CloseDn, STOCK, IF(DALDARA == 3 & A2 == 1 & CloseDn, STOCK, IF(DALDARA == 4 & A3 == 1 & CloseDn, STOCK, IF(DALDARA == 5 & A4 == 1  & CloseDn, STOCK, IF(DALDARA == 6 & A5 == 1 & CloseDn, STOCK, IF(DALDARA == 7 & A6 == 1 & CloseDn, STOCK, IF(DALDARA == 8 & A7 == 1 & CloseDn, STOCK, IF(DALDARA == 9 & A8 == 1 & CloseDn, STOCK, IF(DALDARA == 10 & A9 == 1 & CloseDn, STOCK, IF(DALDARA == 11 & A10 == 1 & CloseDn, STOCK, IF(DALDARA == 12 & A11 == 1 & CloseDn, STOCK, IF(DALDARA == 13 & A12 == 1 & CloseDn, STOCK, IF(DALDARA == 14 & A13 == 1 & CloseDn, STOCK, IF(DALDARA == 15 & A14 == 1 & CloseDn, STOCK, IF(DALDARA == 16 & A15 == 1 & CloseDn, STOCK, IF(DALDARA == 17 & A16 == 1 & CloseDn, STOCK, IF(DALDARA == 18 & A17 == 1 & CloseDn, STOCK, IF(DALDARA == 19 & A18 == 1 & CloseDn, STOCK, IF(DALDARA == 20 & A19 == 1 & CloseDn, STOCK, IF(DALDARA == 21 & A20 == 1 & CloseDn, STOCK, Double.NaN))))))))))))))))))))); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-// DALDARA 22 places the close against the last two pivot dots: below the lower one, at or above the
-// upper one, or between them (or on PLmn). The fill colour then marks whether the close rose or
-// fell.
-FormulaData AA5 = IF(DALDARA == 22 & CLOSE < PLmn & Closeup, STOCK, Double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-// Close strictly below both dots, drawn as a down bar with a filled red brush.
-FormulaData AA6 = IF(DALDARA == 22 & CLOSE < PLmn & CloseDn, STOCK, Double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-// Close at or above the higher dot. A close equal to PLmx therefore lands here rather than in the
-// gold zone.
-FormulaData AA7 = IF(DALDARA == 22 & CLOSE >= PLmx & Closeup, STOCK, Double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-FormulaData AA8 = IF(DALDARA == 22 & CLOSE >= PLmx & CloseDn, STOCK, Double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-// The middle zone includes PLmn and excludes PLmx. When DD equals DD1, the zone is empty, so every
-// bar falls into the red or blue zones.
-FormulaData AA9 = IF(DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, Double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-FormulaData AA10 = IF(DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, Double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-// DALDARA 23 applies the same three-zone test using the lower and upper of Tenkan and Kijun.
-FormulaData AA11 = IF(DALDARA == 23 & CLOSE < MnTK & Closeup, STOCK, Double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-// Same as AA11 but for falling closes.
-FormulaData AA12 = IF(DALDARA == 23 & CLOSE < MnTK & CloseDn, STOCK, Double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-// A close equal to MxTK counts as above.
-FormulaData AA13 = IF(DALDARA == 23 & CLOSE >= MxTK & Closeup, STOCK, Double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-FormulaData AA14 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK, Double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-// Between MnTK (included) and MxTK (excluded). When Tenkan equals Kijun, this zone is empty.
-FormulaData AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, Double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, Double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-// Hides the value text for all sixteen colour series. They still draw, but only on bars where
-// their condition holds.
-SETTEXTVISIBLE(AA1, false);
-SETTEXTVISIBLE(AA2, false);
-SETTEXTVISIBLE(AA3, false);
-SETTEXTVISIBLE(AA4, false);
-SETTEXTVISIBLE(AA5, false);
-SETTEXTVISIBLE(AA6, false);
-SETTEXTVISIBLE(AA7, false);
-SETTEXTVISIBLE(AA8, false);
-SETTEXTVISIBLE(AA9, false);
-SETTEXTVISIBLE(AA10, false);
-SETTEXTVISIBLE(AA11, false);
-SETTEXTVISIBLE(AA12, false);
-SETTEXTVISIBLE(AA13, false);
-SETTEXTVISIBLE(AA14, false);
-SETTEXTVISIBLE(AA15, false);
-SETTEXTVISIBLE(AA16, false);
-
-
-
-// Only the series listed here are drawn, and the list also sets their order. Any new series has to
-// be added to this array to appear on the chart.
-return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,FILL1,FILL2,FILL3,FILL4,FILL7,FILL8,DD,DD1,WD,FILL9,FILL10,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+// AA1 to AA4: DALDARA 1 to 21, by the change in Total or by a single flag.
+FormulaData[] FlagColours = FlagBars(Closeup, CloseDn);
+// AA5 to AA10: DALDARA 22 places the close against the last two pivot dots.
+FormulaData[] DotColours = ZoneBars(22, 5, PLmn, PLmx, Closeup, CloseDn);
+// AA11 to AA16: DALDARA 23 applies the same three-zone test to the lower and upper of Tenkan and
+// Kijun.
+FormulaData[] TKColours = ZoneBars(23, 11, MnTK, MxTK, Closeup, CloseDn);
+
+
+
+// Only the series in Plots are drawn, and the list also sets their order. Any new series has to be
+// added to it to appear on the chart. The bar colours come last, from AA1 to AA16.
+List<FormulaData> Plots = new List<FormulaData>(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,FILL1,FILL2,FILL3,FILL4,FILL7,FILL8,DD,DD1,WD,FILL9,FILL10});
+Plots.AddRange(FlagColours);
+Plots.AddRange(DotColours);
+Plots.AddRange(TKColours);
+return new FormulaPackage(Plots.ToArray(), "");
 		}
 		
+		/// <summary>
+		/// Butterworth filter of the given length over the open/close midpoint.
+		/// </summary>
+		private FormulaData MidFilter(int Length)
+		{
+			FormulaData Filter = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, Length);
+			Filter.Name = "BMA" + Length;
+			return Filter;
+		}
+
+		/// <summary>
+		/// Flag n is 1 where the fast filter is strictly above the slow one, and 0 otherwise,
+		/// including where the two are equal.
+		/// </summary>
+		private FormulaData FlagSeries(int n, FormulaData Fast, FormulaData Slow)
+		{
+			FormulaData Flag = IF(Fast - Slow > 0, 1, 0);
+			Flag.Name = "A" + n;
+			return Flag;
+		}
+
+		/// <summary>
+		/// Counts the set flags, so it ranges from 0 to FlagCount. This is the only scheme that
+		/// needs every filter.
+		/// </summary>
+		private FormulaData FlagTotal()
+		{
+			FormulaData[] Fast = new FormulaData[FlagCount + 1];
+			for (int n = 1; n <= FlagCount; n++)
+			{
+				Fast[n] = MidFilter(4 * n);
+			}
+
+			FormulaData Total = FlagSeries(1, Fast[1], Fast[4]);
+			for (int n = 2; n <= FlagCount; n++)
+			{
+				// Length 16n is also the fast length of flag 4n, so it is reused while that flag exists.
+				FormulaData Slow = 4 * n <= FlagCount ? Fast[4 * n] : MidFilter(16 * n);
+				Total = Total + FlagSeries(n, Fast[n], Slow);
+			}
+			Total.Name = "Total";
+			return Total;
+		}
+
+		/// <summary>
+		/// Builds AA1 to AA4. DALDARA 1 compares Total with the previous bar, and DALDARA n from 2 to 21
+		/// reads flag n-1. Any other value leaves all four series NaN and builds no filter.
+		/// </summary>
+		private FormulaData[] FlagBars(FormulaData Closeup, FormulaData CloseDn)
+		{
+			FormulaData Weak;
+			FormulaData Strong;
+			if (DALDARA == 1)
+			{
+				// Both comparisons are needed: a bar without an earlier Total may satisfy neither.
+				FormulaData Total = FlagTotal();
+				FormulaData Prior = REF(Total, 1);
+				Weak = Total < Prior;
+				Strong = Total >= Prior;
+			}
+			else if (DALDARA >= 2 && DALDARA <= FlagCount + 1 && DALDARA == (int)DALDARA)
+			{
+				int n = (int)DALDARA - 1;
+				FormulaData Flag = FlagSeries(n, MidFilter(4 * n), MidFilter(16 * n));
+				Weak = Flag == 0;
+				Strong = Flag == 1;
+			}
+			else
+			{
+				// False on every bar.
+				Weak = false & Closeup;
+				Strong = false & Closeup;
+			}
+
+			return new FormulaData[]{
+				BarSeries(1, Weak & Closeup, "White", "DarkRed"),
+				BarSeries(2, Weak & CloseDn, "DarkRed", "DarkRed"),
+				BarSeries(3, Strong & Closeup, "White", "Blue"),
+				BarSeries(4, Strong & CloseDn, "Blue", "Blue")};
+		}
+
+		/// <summary>
+		/// Builds six series, numbered from First, that place the close against two lines when DALDARA
+		/// equals Scheme. A close on Lower counts as between and a close on Upper counts as above,
+		/// so the middle zone is empty where the two lines are equal.
+		/// </summary>
+		private FormulaData[] ZoneBars(int Scheme, int First, FormulaData Lower, FormulaData Upper, FormulaData Closeup, FormulaData CloseDn)
+		{
+			FormulaData Below = DALDARA == Scheme & CLOSE < Lower;
+			FormulaData Above = DALDARA == Scheme & CLOSE >= Upper;
+			FormulaData Between = DALDARA == Scheme & CLOSE >= Lower & CLOSE < Upper;
+
+			return new FormulaData[]{
+				BarSeries(First, Below & Closeup, "White", "Red"),
+				BarSeries(First + 1, Below & CloseDn, "Red", "Red"),
+				BarSeries(First + 2, Above & Closeup, "White", "Blue"),
+				BarSeries(First + 3, Above & CloseDn, "Blue", "Blue"),
+				BarSeries(First + 4, Between & Closeup, "White", "Gold"),
+				BarSeries(First + 5, Between & CloseDn, "Gold", "Gold")};
+		}
+
+		/// <summary>
+		/// One bar-colour series. It holds the bar where Test is true and NaN elsewhere, which
+		/// leaves those bars uncoloured. Its value text is hidden.
+		/// </summary>
+		private FormulaData BarSeries(int Number, FormulaData Test, string Fill, string Outline)
+		{
+			FormulaData Bars = IF(Test, STOCK, Double.NaN);
+			Bars.Name = "AA" + Number;
+			Bars.SetAttrs("width2,MONOSTOCK,BRUSH" + Fill + ",COLOR" + Outline);
+			SETTEXTVISIBLE(Bars, false);
+			return Bars;
+		}
+
 	  /// <summary>
 	  /// Display name of the indicator.
 	  /// </summary>
